Member access that ends in an array element does not evaluate when the left side is an object or super. The type check accepts an array access to the right of the dot, so something like `cart.items[2]` or `super.items[0]` compiles. At run time the evaluation step then does nothing with it: no value, no error, no progress. The same form behind a class name is evaluated. Any right-hand side that the type check allows should be evaluated for every kind of left side, both as a value and as an assignment target. Variables, method calls and null reference errors must behave as they do today.

The type check and the evaluator disagree about what may stand to the right of a dot. The summary on `TypeCheckRightOperand` says that the right operand must be an array access, a variable or a method call. In step 1 of `Evaluate`, the super branch and the final instance branch only act when `rightOperand` is a `VariableExpression` or a `MethodCallExpression`. An `ArrayExpression` is therefore a legal program that two of the branches have no answer for.

What makes this nasty is that the gap is silent. In the super branch the inner `if` has no `else`, and in the instance case the condition sits on the last `else if` of the chain. When it is false, control falls to the `break` with nothing pushed and no dot target set. Evaluation is resumable and moves forward as operands deliver results, so an expression that pushes nothing probably gets asked for the same step again and again. From the outside that would look like a hung program, not like an error that somebody could act on.

The other two pushing branches show the intended shape. The branch for a `LiteralClassExpression` sets `DotStaticClass` and pushes whatever the right operand is, and the branch for an `ArrayReferenceValue` does the same with `arv.Instance`. Neither asks what kind of node it is pushing. So an element access behind a class name is already pushed under the dot target, and only the super and instance forms are stuck.

Take `cart.items[2]`, where `cart` holds an object whose `items` contains 4, 5 and 6, and the right operand is the array access `items[2]`. Today step 1 finds an object reference in `exprState[0]`, passes over the earlier branches, and reaches the final condition. The right operand is neither a variable nor a method call, so the step ends with no push. With the new lines the final branch is a plain `else`: `DotInstance` becomes the `cart` instance, the array access is pushed, and it should deliver 6 as the right-hand result.

`super.items[0]` goes the same way. At present the super branch is entered, the inner test fails, and not even the `PseudoSuperInstance` is created. Afterwards the branch always puts a fresh `PseudoSuperInstance` in `DotInstance` and pushes the right operand. For `cart.total` or `cart.sum()` the old condition is already true, so the same target is set and the same operand is pushed as now.

The smallest repair would be to add `|| rightOperand is ArrayExpression` to both conditions. I don't want that, because the cause is precisely that the list of permitted kinds is written out again in the evaluator and has drifted from the one in the type check. Two longer copies could drift again, and the failure would again be silence. The type check is the right place for that decision, so the evaluator should trust it, as the static and array branches already do.

With the tests gone, all four branches do the same two things after choosing their target: hand over `evaluationTargetType` and push `rightOperand`. I put that pair in one private method, `PushRightOperand`, so that no branch can do half of it or attach a condition of its own. Each branch keeps the one line that really differs, the choice of `DotInstance` or `DotStaticClass`, and it must still run before the push, since the right operand is evaluated against that target.

Passing on the target type matters for assignment. For `cart.items[2] = 9` the dot expression is wanted as a reference, and that wish has to reach the array access, otherwise it would produce a plain value. The shared method hands it over in every case. Null handling keeps its place: as the comment in the last branch says, the null checks run first, so a null `cart` is still reported before the cast is reached, now for element accesses too.

One assumption still has to be checked: the array access must evaluate its own array part while the dot target is in force, and its index outside it. The type check already runs array accesses under the corresponding flags, and the static branch already pushes them, so this probably holds. A right operand of a forbidden kind, such as a literal, is reported during type checking and so presumably never runs. Elsewhere in the program a process builds a dot expression directly from a variable and a method call, and that pairing passes the old condition anyway, so it sees no difference.

Tests should pin down reading and assigning an element through an object, reading one through super, and an index that is itself a local variable, which would expose a dot target leaking into the index. A null object on the left of an element access should give the object null reference error. I also add a sentence to the summary of `TypeCheckRightOperand` saying that evaluation relies on it, so that anyone who widens the permitted kinds knows the evaluator will push them unasked.

@@ -106,24 +106,17 @@
                 case 1:
                     if (leftOperand is SuperQualifier)
                     {
-                        if (rightOperand is VariableExpression || rightOperand is MethodCallExpression)
-                        {
-                            // A fresh PseudoSuperInstance goes into context.DotInstance, and the
-                            // right operand is then evaluated against it.
-                            context.DotInstance = new PseudoSuperInstance();
-                            // The right operand takes this expression's target type, so `a.x =
-                            // ...` makes the right operand produce a reference to x.
-                            rightOperand.EvaluationTargetType = evaluationTargetType;
-                            context.ExpressionStack.Push(context, rightOperand);
-                        }
+                        // A fresh PseudoSuperInstance goes into context.DotInstance, and the
+                        // right operand is then evaluated against it.
+                        context.DotInstance = new PseudoSuperInstance();
+                        PushRightOperand(context);
                     }
                     else if (leftOperand is LiteralClassExpression)
                     {
                         // A class name on the left evaluates to a ClassValue, and its class
                         // becomes the static target for the right operand.
                         context.DotStaticClass = (Class)(exprState[0] as ClassValue).Value;
-                        rightOperand.EvaluationTargetType = evaluationTargetType;
-                        context.ExpressionStack.Push(context, rightOperand);
+                        PushRightOperand(context);
                     }
                     else if (leftOperand.Type is Class && (exprState[0] as IObjectReferenceValue).Value == null)
                     {
@@ -151,16 +144,15 @@
                         // becomes the target for the right operand.
                         ArrayReferenceValue arv = (ArrayReferenceValue)exprState[0];
                         context.DotInstance = arv.Instance;
-                        rightOperand.EvaluationTargetType = evaluationTargetType;
-                        context.ExpressionStack.Push(context, rightOperand);
-                    }
-                    else if (rightOperand is VariableExpression || rightOperand is MethodCallExpression)
+                        PushRightOperand(context);
+                    }
+                    else
                     {
                         // The null checks above run first, so a class-typed left value reaching
-                        // this cast holds an instance.
+                        // this cast holds an instance. The kind of the right operand is not
+                        // tested here, because the type check has already settled it.
                         context.DotInstance = (Instance)((IObjectReferenceValue)exprState[0]).Value;
-                        rightOperand.EvaluationTargetType = evaluationTargetType;
-                        context.ExpressionStack.Push(context, rightOperand);
+                        PushRightOperand(context);
                     }
                     break;
                 case 2:
@@ -168,6 +160,21 @@
                     ReturnValueToExpression(context, (IValue)exprState[1]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes the right operand for evaluation, whatever kind the type check let through: a
+        /// variable, a method call or an array access. The caller must already have set
+        /// context.DotInstance or context.DotStaticClass, since the right operand is evaluated
+        /// against that target.
+        /// </summary>
+        private void PushRightOperand(EContext context)
+        {
+            // The right operand takes this expression's target type, so `a.x = ...` makes the
+            // right operand produce a reference to x, and `a.x[0] = ...` a reference to the
+            // element.
+            rightOperand.EvaluationTargetType = evaluationTargetType;
+            context.ExpressionStack.Push(context, rightOperand);
         }
 
         protected override IType TypeCheckHook(CContext context)
@@ -228,7 +235,8 @@
         /// <summary>
         /// Checks the right operand under the flags the caller set, then requires it to be an array
         /// access, variable or method call. Anything else, such as a literal, is reported, but the
-        /// caller still takes its type.
+        /// caller still takes its type. This is the only place that decides which kinds are
+        /// allowed: Evaluate pushes the right operand without testing its kind again.
         /// </summary>
         private void TypeCheckRightOperand(CContext context)
         {
